Gamepad mode misbehaves in a few related ways. Choosing gamepad mode from the main menu with no controller plugged in still locks the cursor and shows the controller UI. Every screen still treats the game as mouse-driven, so the player is left without a usable mouse. When a controller is unplugged and the joystick list comes back empty, the game keeps thinking a pad is attached. Turning gamepad mode on while a pad is plugged in does not start gamepad input the way plugging the pad in does. A newly loaded scene keeps its controller UI in whatever state it was built with.

The controller UI and the locked cursor should follow one rule: they apply exactly while a pad is connected and gamepad mode is on, whichever way that state is reached.

Today the class keeps two flags, isGamepadConnected and isGamepadEnabled, and RespondToGamepad returns true only when both hold. Almost every caller asks RespondToGamepad before acting on controller input. InputStack also checks it through GetComponent. The visible side effects, however, are not tied to RespondToGamepad. They are triggered from several separate places, and each place applies its own partial rule.

The first of those places is SetGamepadStatus. It saves the choice, and with on set to true it calls ConnectGamePadUI straight away, which locks the cursor and toggles every active ToggleControllerUI on. Its own comment says it does not check whether a pad is connected. The main menu button flips the enabled flag through this method. A player with no pad who presses it ends up with a locked cursor and controller hints on screen. RespondToGamepad stays false, so every menu still expects the mouse. That is the most visible weakness.

The second place is the saved-1 branch inside the detect coroutine. It repeats the same pair of calls, ConnectGamePadUI followed by InputStack.OnGamePadConnected. The no-saved-choice branch reaches the same result through SetGamepadStatus plus its own OnGamePadConnected call. SetGamepadStatus called from the menu never notifies InputStack, though. So turning gamepad mode on with a pad already plugged in shows the UI and locks the cursor, but InputStack is not told, unlike when the same pad is plugged in.

The third issue is disconnect detection. The coroutine only declares a disconnect from inside the loop's else branch, when it reaches the last index and every entry was empty. If Input.GetJoystickNames returns a zero-length array, the outer Length check skips everything, and the comment admits the state stays unchanged. Some platforms do return an empty array when the last pad goes away. On those, isGamepadConnected stays true forever, the cursor stays locked and RespondToGamepad keeps answering true.

Finally, ConnectGamePadUI and RemoveGamePadUI only reach the ToggleControllerUI objects that exist when they run. The file already imports UnityEngine.SceneManagement without using it. A scene loaded afterwards brings fresh ToggleControllerUI objects in their default state, whatever the current gamepad state is.

The common cause is that nothing owns the question of whether the UI is currently applied. I plan to add one private flag recording whether the controller UI is shown and the cursor locked. I will also add a single method that compares that flag with RespondToGamepad and acts only on a change. When gamepad control becomes active, it shows the UI, locks the cursor and calls InputStack.OnGamePadConnected. When it stops, it calls RemoveGamePadUI. SetGamepadStatus then only sets the flag, saves 1 or 0 as before, and calls this method. The coroutine updates the connection flag and calls it too. Because the method returns early when nothing changed, calling it repeatedly is harmless.

I considered simply adding an isGamepadConnected check inside SetGamepadStatus. That alone would still leave InputStack un-notified when gamepad mode is turned on with a pad already plugged in. It would also keep the duplicated notify logic in the coroutine. Routing every path through one comparison fixes both at once. It also makes the existing "notified only on change" guarantee hold for the menu path as well, not just for polling.

The polling itself moves out of the coroutine into a method that takes one joystick list. The coroutine keeps its wait-first loop and just hands over Input.GetJoystickNames each second. The new method finds the index of the first named entry, or -1. Connected means that index is at least zero, so a zero-length list and a list of only empty names both count as no pad. If the result equals isGamepadConnected, it returns. On a new connection it logs the same message as before with the found index and sets the connected flag. It reads the saved choice if there is one. Otherwise it sets enabled and saves 1, just as SetGamepadStatus(true) did. On a disconnect it clears the flag and leaves isGamepadEnabled and the stored value alone. Both branches end in the apply method.

Take ["", "Pad"] after a state of no pad with a saved 1. Today index 0 is skipped, index 1 sets connected, shows the UI and notifies InputStack. After the change the first named index is 1, so the outcome is the same, through the apply method. Now take a pad that was connected and enabled, followed by a poll returning []. Today nothing happens and the cursor stays locked. After the change padIndex stays -1 and connected becomes false, which differs from the flag. The flag clears, and RespondToGamepad turns false while the UI flag is still true, so RemoveGamePadUI runs and frees the cursor. For ["", ""] both versions disconnect.

Now take the menu button pressed with no pad. Today SetGamepadStatus(true) saves 1 and locks the cursor. After the change it saves 1, RespondToGamepad is false and so is the UI flag, and nothing visible happens. A pad appearing later reads the saved 1, and only then does the UI appear and InputStack get told. Turning gamepad mode on from the button with a pad plugged in now calls OnGamePadConnected as well. That behaviour change is wanted, and the task names it.

The disconnect log keeps its text. It previously printed the last index of an all-empty list, which has no meaning for an empty array. So I keep the index of the pad that counted as connected in a second private field and print that, resetting it to -1 afterwards. The saved-"off" connection still leaves the UI and cursor alone, because both flags are false and the apply method returns early. I keep that comment. The InputStack dependency comment moves with the call. I need to rewrite the file header, since it says that turning gamepad mode on shows the UI directly, and the SetGamepadStatus summary, since it says the method does not check whether a pad is connected.

For scene loads I subscribe to SceneManager.sceneLoaded in OnEnable and unsubscribe in OnDisable. The handler re-applies ConnectGamePadUI or RemoveGamePadUI according to the UI flag, without notifying InputStack again, since no state changed. This probably matters most if the object survives scene changes, which is likely for a component fetched through GetInstance everywhere. If it does not, the handler is harmless. The handler also sets the cursor each time, but only to the state the flag already describes.

Tests should pin down these cases. RespondToGamepad stays false after SetGamepadStatus(true) with no pad, and the cursor stays unlocked. The saved value still becomes 1. An empty joystick list after a connected one clears GamepadConnected. A saved 0 followed by a connection leaves GamepadEnabled false. The existing assertion that RespondToGamepad is false still holds, because nothing the change does can make it true without a named joystick entry. Public names and the PlayerPrefs key and values stay unchanged, so saved data keeps working.

@@ -3,10 +3,13 @@
  * and saves that choice under the PlayerPrefs key "Gamepad" as 1 or 0. Awake stores the instance
  * in a static field, and other UI reads it through GetInstance; RespondToGamepad is true only when
  * both flags hold. Start loads the saved choice and then starts a coroutine that polls
- * Input.GetJoystickNames once per second. When a pad first appears, the coroutine applies the
- * saved choice, or turns gamepad mode on and saves it if no choice was saved. Turning gamepad mode
- * on shows the controller UI and locks the cursor; turning it off hides that UI and frees the
- * cursor.
+ * Input.GetJoystickNames once per second. A list with any named entry counts as a connected pad;
+ * an empty list or one holding only empty names counts as no pad. When a pad first appears, the
+ * saved choice is applied, or gamepad mode is turned on and saved if no choice was saved. The
+ * controller UI is shown and the cursor locked only while RespondToGamepad holds, so choosing
+ * gamepad mode with no pad plugged in only saves the choice until a pad appears. Becoming
+ * responsive also tells InputStack; leaving it hides that UI and frees the cursor. Each scene
+ * load brings the controller UI of the new scene in line with the current state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,9 +28,44 @@
     [SerializeField]
     bool isGamepadEnabled = false;
 
+    /// <summary>
+    /// True while the controller UI is shown and the cursor locked, so the state is applied only
+    /// when RespondToGamepad changes.
+    /// </summary>
+    bool isGamepadUIShown = false;
+
+    /// <summary>
+    /// Index in the joystick list of the pad that counted as connected, or -1 with none.
+    /// </summary>
+    int connectedPadIndex = -1;
+
     void Awake()
     {
         mInstance = this;
+    }
+
+    void OnEnable()
+    {
+        SceneManager.sceneLoaded += OnSceneLoaded;
+    }
+
+    void OnDisable()
+    {
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+    }
+
+    void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        // Objects from the new scene start in their own state, so they are set to match the
+        // current one without notifying InputStack again.
+        if (isGamepadUIShown)
+        {
+            ConnectGamePadUI();
+        }
+        else
+        {
+            RemoveGamePadUI();
+        }
     }
 
     public static DetectGamepad GetInstance()
@@ -72,7 +110,8 @@
 
     /// <summary>
     /// Saves the choice as it sets it, so the next Start and the next connection both read it back.
-    /// This method does not check whether a pad is connected.
+    /// The controller UI and the cursor change only if a pad is connected; with no pad the choice
+    /// waits until one appears.
     /// </summary>
     public void SetGamepadStatus(bool on)
     {
@@ -81,10 +120,38 @@
         if(on == true)
         {
             PlayerPrefs.SetInt("Gamepad", 1);
+        }else
+        {
+            PlayerPrefs.SetInt("Gamepad", 0);
+        }
+
+        ApplyGamepadState();
+    }
+
+    /// <summary>
+    /// Brings the controller UI and the cursor in line with RespondToGamepad. Does nothing when
+    /// the state has not changed since the last call, so repeated calls do not notify InputStack
+    /// again.
+    /// </summary>
+    void ApplyGamepadState()
+    {
+        bool respond = RespondToGamepad();
+
+        if (respond == isGamepadUIShown)
+        {
+            return;
+        }
+
+        isGamepadUIShown = respond;
+
+        if (respond)
+        {
             ConnectGamePadUI();
-        }else
-        {
-            PlayerPrefs.SetInt("Gamepad", 0);
+            // Needs an InputStack component on this same GameObject.
+            GetComponent<InputStack>().OnGamePadConnected();
+        }
+        else
+        {
             RemoveGamePadUI();
         }
     }
@@ -121,69 +188,67 @@
         {
             // The wait comes before the check, so the first poll happens one second after Start.
             yield return new WaitForSeconds(1f);
-            string[] joystickNames = Input.GetJoystickNames();
-
-            if (joystickNames.Length > 0)
-            {
-                for (int i = 0; i < joystickNames.Length; ++i)
-                {
-                    // Empty entries count as slots with no pad. For example, with ["", "Pad"],
-                    // index 0 is skipped and index 1 marks the pad connected.
-                    if (!string.IsNullOrEmpty(joystickNames[i]))
-                    {
-                        // Runs only on the change from disconnected to connected, so the UI and
-                        // InputStack are not notified again every second.
-                        if (!isGamepadConnected)
-                        {
-                            Debug.Log("Controller " + i + " is connected using: " + joystickNames[i]);
-
-                            isGamepadConnected = true;
-
-                            if (PlayerPrefs.HasKey("Gamepad"))
-                            {
-                                if (PlayerPrefs.GetInt("Gamepad") == 1)
-                                {
-                                    isGamepadEnabled = true;
-                                    ConnectGamePadUI();
-                                    // Needs an InputStack component on this same GameObject.
-                                    GetComponent<InputStack>().OnGamePadConnected();
-                                }
-                                else
-                                {
-                                    // A saved "off" choice marks the pad connected but leaves the
-                                    // UI and the cursor as they are.
-                                    isGamepadEnabled = false;
-                                }
-                            }else
-                            {
-                                // The first pad seen with no saved choice saves 1, so later
-                                // connections take the saved-choice branch.
-                                SetGamepadStatus(true);
-                                GetComponent<InputStack>().OnGamePadConnected();
-                            }
-                        }
-
-                        // The first named pad ends the scan. Only a list with no named pad counts as
-                        // a disconnect.
-                        break;
-                    }
-                    else
-                    {
-                        // Because the loop breaks at the first named pad, reaching the last index
-                        // here means every entry was empty; for example, ["", ""] disconnects at i
-                        // = 1. A zero-length list skips this check, so the state stays unchanged.
-                        if (isGamepadConnected && i == joystickNames.Length - 1)
-                        {
-                            // Disconnecting leaves isGamepadEnabled and the saved value unchanged,
-                            // so reconnecting restores the player's choice.
-                            RemoveGamePadUI();
-
-                            isGamepadConnected = false;
-                            Debug.Log("Controller: " + i + " is disconnected.");
-                        }
-                    }
-                }
-            }
-        }
+            UpdateConnection(Input.GetJoystickNames());
+        }
+    }
+
+    /// <summary>
+    /// Reads one poll of the joystick list. The first named entry counts as the connected pad; a
+    /// list with no named entry, including a zero-length list, counts as a disconnect. Acts only
+    /// on a change, so the UI and InputStack are not notified again every second.
+    /// </summary>
+    void UpdateConnection(string[] joystickNames)
+    {
+        int padIndex = -1;
+
+        for (int i = 0; i < joystickNames.Length; ++i)
+        {
+            // Empty entries count as slots with no pad. For example, with ["", "Pad"], index 0 is
+            // skipped and index 1 is the pad.
+            if (!string.IsNullOrEmpty(joystickNames[i]))
+            {
+                padIndex = i;
+                break;
+            }
+        }
+
+        bool connected = padIndex >= 0;
+
+        if (connected == isGamepadConnected)
+        {
+            return;
+        }
+
+        if (connected)
+        {
+            Debug.Log("Controller " + padIndex + " is connected using: " + joystickNames[padIndex]);
+
+            isGamepadConnected = true;
+            connectedPadIndex = padIndex;
+
+            if (PlayerPrefs.HasKey("Gamepad"))
+            {
+                // A saved "off" choice marks the pad connected but leaves the UI and the cursor
+                // as they are.
+                isGamepadEnabled = PlayerPrefs.GetInt("Gamepad") == 1;
+            }
+            else
+            {
+                // The first pad seen with no saved choice saves 1, so later connections take the
+                // saved-choice branch.
+                isGamepadEnabled = true;
+                PlayerPrefs.SetInt("Gamepad", 1);
+            }
+        }
+        else
+        {
+            // Disconnecting leaves isGamepadEnabled and the saved value unchanged, so
+            // reconnecting restores the player's choice.
+            isGamepadConnected = false;
+            Debug.Log("Controller: " + connectedPadIndex + " is disconnected.");
+            connectedPadIndex = -1;
+        }
+
+        ApplyGamepadState();
     }
 }
